When uploading an exam result fails, the result row says nothing and its icon still changes to the cloud with a check mark, so a lost upload looks like a finished one. The row should tell the user that the upload failed, stop showing the check mark, and offer to try the same result again straight away. Successful uploads should behave as they do now.

uploadResult creates an UploadExamResult, awaits its run method and looks at response.isSuccessful. Only the true case has a branch, which shows "Exam Result uploaded successfully". The icon is driven by a separate signal: the callback sets PackIconKind.Loading while isLoading is true and PackIconKind.CloudCheck when it is false. That flag says that the work has stopped, not that it has worked, so a failed response leaves the check mark on the row with no message to contradict it.

I want the failure branch to do two things: correct the icon and ask whether to try again. The callback cannot choose the right icon, because it receives only the loading flag and the outcome is known only once the await returns. I therefore leave the callback as it is and set PackIconKind.CloudUpload after a failed response. A plain error message would be smaller, but the user would then have to find the button again, and a Yes/No question fits the message boxes that this method already uses. I also prefer asking to retrying automatically, since an unattended loop could keep repeating a request that has no chance of succeeding.

The retry is a do/while loop inside uploadResult. Each pass builds a new UploadExamResult, because I do not want to assume that one action object can be run twice. The result is read from myExamResult once, before the loop. The property can be given another value while an upload is awaited, for instance if a list reuses the row, and "try again" must mean the result whose upload has just failed. The icon would still belong to the row in that case, as it does today.

Take a response with isSuccessful false. At present the icon goes from Loading to CloudCheck and the method ends silently. With the change, the icon ends on CloudUpload and the question appears; No ends the method there, while Yes starts a second upload. If that second response has isSuccessful true, the icon finishes on CloudCheck and the existing success message appears once. A first response with isSuccessful true gives the same icon and the same message as now, with no question. An exception thrown by run is still not caught here, so only a returned failure leads to the question.

The correction of the icon relies on run making its last callback before its task completes. That is probably so, but it should be checked in UploadExamResult, because a late callback would bring the check mark back. A test should pin down that a failure followed by No uploads once and leaves CloudUpload, and that a failure, Yes and then a success uploads the same result twice and ends on CloudCheck. The summary above uploadResult says that a failure shows no message, which becomes false, so it has to be rewritten, and the description of the upload button at the top should mention the retry.

@@ -3,7 +3,8 @@
  * property changes, OnPropertyChanged calls updateUI, which fills in the name, the initial, the
  * raw score and the summed percentage score. For tutor exams it hides the scores behind asterisks.
  * Clicking the grid opens ResultWindow modally for results that are not tutor exams. The upload
- * button runs UploadExamResult asynchronously and switches an icon while it loads.
+ * button runs UploadExamResult asynchronously and switches an icon while it loads. If the upload
+ * fails, the user is asked whether to try again.
  */
 using DalveRix.Action;
 using DalveRix.Model.Exam;
@@ -96,22 +97,37 @@
             new ResultWindow(myExamResult).ShowDialog();
         }
         /// <summary>
-        /// Only success is reported; a failed response shows no message. The callback sets the icon
-        /// from the loading flag that the action passes in.
+        /// Reports success, and after a failed response offers to upload the same result again. The
+        /// callback sets the icon from the loading flag alone, so a failure has to replace the check
+        /// mark afterwards.
         /// </summary>
         private async void uploadResult()
         {
-          var uploadAction =   new UploadExamResult(myExamResult);
+            // Read once, so that a retry sends the result that failed even if the row is rebound.
+            var examResult = myExamResult;
+            bool tryAgain;
 
-            var response = await uploadAction.run((isLoading) =>
+            do
             {
-                iconUploadResult.Kind = isLoading ? PackIconKind.Loading : PackIconKind.CloudCheck;
-            });
+                tryAgain = false;
+                var uploadAction = new UploadExamResult(examResult);
 
-            if (response.isSuccessful)
-            {
-                MessageBox.Show("Exam Result uploaded successfully", "Result upload");
-            }
+                var response = await uploadAction.run((isLoading) =>
+                {
+                    iconUploadResult.Kind = isLoading ? PackIconKind.Loading : PackIconKind.CloudCheck;
+                });
+
+                if (response.isSuccessful)
+                {
+                    MessageBox.Show("Exam Result uploaded successfully", "Result upload");
+                }
+                else
+                {
+                    iconUploadResult.Kind = PackIconKind.CloudUpload;
+                    tryAgain = MessageBox.Show("Exam Result could not be uploaded. Do you want to try again?",
+                        "Result upload", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                }
+            } while (tryAgain);
         }
 
         private void btnUploadResult_Click(object sender, RoutedEventArgs e)
